When an XLCYDRAW list is replayed through Run instead of played through CoRun, the lists that use TransitionType.EGP end in a different state. Run ignores XLCYFLAG, so the Lucy transition type is never set. It also ignores XLCYFADE, so the layer commands that CoRun clears after an EGP fade stay recorded in scriptCmd. Replay should set the transition type the way playback does. When the last flag before a fade is TransitionType.EGP, replay should also clear the recorded layer commands. It still should not load or wait.

Each argument of the command is a subcommand, and there are two paths through the list. CoRun plays it. It loads looks, waits on CoFade, remembers the last XLCYFLAG value in a local transitiontype, and after each fade tests that value against the literal "TransitionType.EGP". On a match it walks every Lucy.Type from BUST up to but not including MAX and calls scriptCmd.SetLcyCmd(lcytype,""). Run is the non-waiting path and does much less. XLCYFLAG falls straight through to break. XLCYFADE has no case at all. XLCYLOAD only records arg2[2] through GetLookDef after parsing arg2[1] directly as a Lucy.Type.

This matters because scriptCmd is the shared record both paths write to. The doc comment on Run says it replays the list. A replay that leaves other records than playback defeats the point of having the record. Any later code that reads the layer commands back would probably see looks that playback had already wiped. Lucy would also keep whatever transition type it had before the list, because Run never calls SetTransitionType.

A concrete list shows the gap. Take three subcommands: XLCYFLAG with TransitionType.EGP, XLCYLOAD of a visible look A on the BUST layer, then XLCYFADE. Under CoRun, the load records arg A and cmd A for BUST. The fade waits. Because transitiontype equals "TransitionType.EGP", the loop then sets the cmd of BUST and every later layer below MAX to "". The arg record stays A, because the loop only touches SetLcyCmd. Under the present Run, BUST ends with arg A and cmd A, and the transition type is untouched. After the fix, Run ends with arg A and cmd "" and has set the transition type to TransitionType.EGP, which matches CoRun.

A second list shows that the order rule holds on both paths. Take XLCYLOAD of A on BUST, then XLCYFADE, then XLCYFLAG with TransitionType.EGP. CoRun does not clear anything, because transitiontype is still "" when the fade ends. The comment on that local already says the flag must come earlier. The new Run keeps the same running local, starting at "" and updated only at XLCYFLAG. It therefore also leaves cmd A in place and only sets the transition type at the end. I do not want to pre-scan the list for a flag. That would make the two paths disagree in the other direction and would change what CoRun does today.

The clearing loop should not be copied into Run. It moves into one private helper that takes the current transitiontype, returns early unless it equals the EGP value, and otherwise runs the same BUST to MAX loop. CoRun calls it right after the yield on CoFade, and Run calls it where the fade would have been. The literal "TransitionType.EGP" becomes a private const on the class, so the test lives in one place. The comparison and the loop bounds stay the same: less than MAX, starting at BUST, each set to an empty string. This keeps the two paths from drifting apart again when someone touches the clearing.

For XLCYFLAG in Run, I call QualalinGame.Instance.lucy.SetTransitionType(arg2[1]) exactly as CoRun does and store arg2[1] in the local. Callers will notice this: after a replay, Lucy's transition type now reflects the list. I think that is the wanted outcome rather than a side effect, because playback leaves it set the same way. The XLCYFADE case in Run reads no time and does not call CoFade. Run is a void path, and the doc comment keeps saying it neither loads nor fades. Only the bookkeeping that follows a fade is replayed.

I leave the XLCYLOAD branch of Run as it is. It still records every parsed look. CoRun does not: it goes through GetLucyType, which can rewrite szLook, and it skips hidden looks on layers with no file name. Without a load, Run has no reliable file name to test against, so matching that filter belongs to a different change. The fix here covers only the flag and the fade.

Several comments need attention. The header already says Run neither loads nor fades, and that stays true. It gains a sentence saying Run still applies XLCYFLAG and the post-fade clearing. The comment inside CoRun's fade case now points at the helper instead of describing an inline loop. The summary on Run currently says XLCYFADE and XLCYFLAG have no effect there, and with this change that is false. It has to describe the flag being set, the fade being skipped, and the clearing being kept. The comment on CoRun's transitiontype local about flag order stays correct and needs no change.

On edge cases: with no flag, or a flag with any other value, the helper returns at once. A list without EGP therefore behaves in Run exactly as before, apart from the new SetTransitionType call when a flag is present. Several fades in one list each clear again, which is harmless because the cmd records are already "". A load that comes after an EGP fade records its look after the clearing on both paths, so the last layer shown survives. The helper touches only the cmd records and never the arg records, matching the existing loop.

A test should drive Run with the first list above and check three things: BUST's cmd is "", its arg is A, and the transition type is TransitionType.EGP. It should also drive Run with the flag placed after the fade and check that cmd A is kept. A third case with a non-EGP flag should show no clearing. Ideally, the same lists played through CoRun with a stubbed fade should end with identical cmd records for every layer whose load was not filtered out.

@@ -2,12 +2,16 @@
  * Draws Lucy layers from a list of subcommands, one per argument, each parsed by TryParseCmd.
  * XLCYINIT calls lucy.Init, XLCYLOAD loads a look for a layer, XLCYFADE waits on CoFade, XLCYFIND
  * calls FindSet, and XLCYFLAG sets the transition type. Both paths record looks in scriptCmd
- * through GetLookDef, but Run neither loads nor fades.
+ * through GetLookDef, but Run neither loads nor fades. Run still applies XLCYFLAG and the clearing
+ * of stored layer commands that follows an XLCYFADE under TransitionType.EGP, so that clearing
+ * reaches scriptCmd on both paths.
  */
 using System.Collections;
 using Qualalin.Game;
 namespace Qualalin.Adv2{
 public class Adv2CmdXLCYDRAW:Adv2CmdBase{
+	// Transition type after which a fade clears the stored command of every layer.
+	const string TRANSITION_EGP="TransitionType.EGP";
 	public Adv2CmdXLCYDRAW():base(true,RunType.Enumerator,RunType.Void){
 	}
 	public override IEnumerator CoRun(){
@@ -46,13 +50,8 @@
 			case Adv2Enum.Cmd.XLCYFADE:{
 				float time=Adv2CommandBase.GetTime( arg2[2] , 0.25f );
 				yield return QualalinGame.Instance.lucy.CoFade(time);
-				// After a fade under "TransitionType.EGP", the stored command of every layer from
-				// BUST up to but not including MAX is cleared.
-				if(transitiontype=="TransitionType.EGP"){
-					for(Game.Lucy.Type lcytype=Game.Lucy.Type.BUST;(int)lcytype<(int)Game.Lucy.Type.MAX;lcytype++){
-						QualalinGame.Instance.gbal.adv2.scriptCmd.SetLcyCmd(lcytype,"");
-					}
-				}
+				// After a fade under TRANSITION_EGP, the stored layer commands are cleared.
+				ClearLcyCmdsAfterFade(transitiontype);
 			}break;
 			case Adv2Enum.Cmd.XLCYFIND:
 				QualalinGame.Instance.lucy.FindSet(arg2[1]);
@@ -66,17 +65,27 @@
 	}
 	/// <summary>
 	/// Replays the list without loading or fading. XLCYLOAD only records arg2[2], after parsing
-	/// arg2[1] directly as a Lucy.Type. XLCYFADE and XLCYFLAG have no effect here.
+	/// arg2[1] directly as a Lucy.Type. XLCYFLAG sets the transition type as CoRun does. XLCYFADE
+	/// skips the wait but still clears the stored layer commands when the last flag so far was
+	/// TransitionType.EGP, so a replayed list clears the same records as a played one.
 	/// </summary>
 	public override void Run(){
 		int argcnt=msg.argument.Count;
 		Game.Lucy.Type eLcyType;
+		// Last XLCYFLAG value, read by XLCYFADE as in CoRun. A flag after the fade does not count.
+		string transitiontype="";
 		for ( int c = 0 ; c < argcnt ; c++ ) {
 			string[] arg2;
 			Adv2Enum.Cmd eCmd;
 			TryParseCmd( msg.argument[c] , out eCmd , out arg2 );
 			switch( eCmd ){
 			case Adv2Enum.Cmd.XLCYFLAG:
+				QualalinGame.Instance.lucy.SetTransitionType(arg2[1]);
+				transitiontype=arg2[1];
+				break;
+			case Adv2Enum.Cmd.XLCYFADE:
+				// No wait here; only the record clearing that follows a fade is replayed.
+				ClearLcyCmdsAfterFade(transitiontype);
 				break;
 			case Adv2Enum.Cmd.XLCYINIT:{
 				QualalinGame.Instance.lucy.Init();
@@ -93,6 +102,19 @@
 		}
 	}
 	/// <summary>
+	/// Clears the stored command of every layer from BUST up to but not including MAX when
+	/// transitiontype is TRANSITION_EGP, and does nothing otherwise. The stored arguments stay.
+	/// CoRun and Run both call this where a fade ends.
+	/// </summary>
+	void ClearLcyCmdsAfterFade( string transitiontype ){
+		if(transitiontype!=TRANSITION_EGP){
+			return;
+		}
+		for(Game.Lucy.Type lcytype=Game.Lucy.Type.BUST;(int)lcytype<(int)Game.Lucy.Type.MAX;lcytype++){
+			QualalinGame.Instance.gbal.adv2.scriptCmd.SetLcyCmd(lcytype,"");
+		}
+	}
+	/// <summary>
 	/// Stores the argument and the look in scriptCmd and returns the argument unchanged. szLook
 	/// equals szArg here, so both records hold the same text.
 	/// </summary>
